The code that stores and reads typed registry values repeats itself: each supported type carries its own copy of the write or conversion step, and of the success result. A later fix could easily reach one copy and miss another. State each shared step once per method. Callers must notice nothing: same stored data and kinds, same values read, same results for unsupported types and unparsable numbers.

When saving, three independent checks on paramValue each do their own unboxing, their own SetValue and their own bRet = true. The bool and int branches end in exactly the same DWord write and differ only in how iVal is obtained. When reading, the Boolean and Int32 branches each finish with their own Convert.ChangeType to T and their own return true, and the general path below does the same again. The Boolean branch also calls oRegKeyVal.ToString() a second time although sVal already holds that text.

On the saving side a value has only one runtime type, so the three checks are really alternatives and an if/else chain says that directly. Convert.ToInt32 maps true to 1 and false to 0 and returns an int as it is, so bool and int can share one branch. The type check in front has to stay: Convert.ToInt32 would happily turn a double such as 1.5 into 2, and today a double is not stored at all. With bRet starting as true, only the final else turns it to false, and Flush and Close still run for every type.

On the reading side the type-specific part is only the choice of which object to convert. I let those branches replace oRegKeyVal with the bool or the parsed int, and the existing conversion at the end then serves all cases. The failed parse still has to leave early, before paramValue is assigned, because the caller's value must survive it. I considered dropping the special branches and relying on Convert.ChangeType alone, but that changes results: it turns a stored DWord 2 into true, where today only the text "1" counts as true, and it throws on text that is not a number.

Some values to check this against. Saving true writes DWord 1 and returns true now, and Convert.ToInt32(true) gives the same 1 afterwards. Saving 1.5 writes nothing and returns false both ways. Reading a stored 2 into a bool compares "2" with "1", so paramValue becomes false and the call returns true, before and after. Reading the text "abc" into an int that holds 7 fails in Int32.TryParse, returns false and leaves the 7 alone in both versions. A null string does not satisfy the string check, so it still ends with false and no write.

Tests should pin those cases down against a scratch key: the stored kind as well as the data for bool, int and string, the false result for an unsupported type, a bool read of 0, 1 and 2, and the untouched argument after a failed int read. A plain string read is worth including too, since it skips both special branches and goes straight to the shared conversion.

@@ -88,26 +88,21 @@
       {
         return false;
       }
-      bool bRet = false;
+      bool bRet = true;
       // Only bool, int and string are stored. Other types still flush and close the key, but
       // return false.
-      if (paramValue is bool)
+      if (paramValue is bool || paramValue is int)
       {
-        int iVal = ((bool)(object)paramValue) ? 1 : 0;
-        rKey.SetValue(sParamKey, iVal, RegistryValueKind.DWord);
-        bRet = true;
+        // A bool is stored as 1 or 0.
+        rKey.SetValue(sParamKey, Convert.ToInt32(paramValue), RegistryValueKind.DWord);
       }
-      if (paramValue is int)
+      else if (paramValue is string)
       {
-        int iVal = (int)(object)paramValue;
-        rKey.SetValue(sParamKey, iVal, RegistryValueKind.DWord);
-        bRet = true;
+        rKey.SetValue(sParamKey, paramValue, RegistryValueKind.String);
       }
-      if (paramValue is string)
+      else
       {
-        string sVal = (string)(object)paramValue;
-        rKey.SetValue(sParamKey, sVal, RegistryValueKind.String);
-        bRet = true;
+        bRet = false;
       }
       rKey.Flush();
       rKey.Close();
@@ -171,21 +166,17 @@
       // Only a stored "1" is true; any other value, including 2, is false.
       if (paramValue is Boolean)
       {
-        bool bVal = oRegKeyVal.ToString() == "1";
-        paramValue = (T)Convert.ChangeType(bVal, typeof(T));
-        return true;
+        oRegKeyVal = sVal == "1";
       }
-
-      if (paramValue is Int32)
+      else if (paramValue is Int32)
       {
         int iVal = 0;
         // An int that cannot be parsed returns false and leaves paramValue unchanged.
-        if (Int32.TryParse(sVal, out iVal))
+        if (!Int32.TryParse(sVal, out iVal))
         {
-          paramValue = (T)Convert.ChangeType(iVal, typeof(T));
-          return true;
+          return false;
         }
-        return false;
+        oRegKeyVal = iVal;
       }
 
       paramValue = (T)Convert.ChangeType(oRegKeyVal, typeof(T));
